The leak test always takes its channel from the composition the pump happens to have when preparation starts: above zero means B, anything else means A. To test the other channel, someone has to change the pump's composition first. Let the caller ask for channel A or B before preparation, and have the pump really deliver from that channel. If the pump refuses the switch, abort the test. Without a request the composition still decides. Preparing the same test object again must also follow the channel chosen for that run; today the delivery and suction steps keep the first one.

The channel is decided in PrepareLeakTest from one number, the reply to COMP?. If curSetting is above 0.0 the "Channel" result becomes B, otherwise A, and the same test picks pressureComp and measureComp. Nothing lets a caller say which channel it wants. The only lever is the composition the pump has at that moment, which is an indirect way to choose something as central as the channel under test.

The need is plain for a binary pump, where both channels can leak. With a composition of 0 the test covers A, and B is out of reach until something outside this code moves the composition above zero. I want the request to be explicit, with the present rule kept as the default, because existing callers set nothing and should go on getting the channel that the composition implies.

I add a public property, RequestedLeakChannel, with an enum of three values: FromComposition, ChannelA and ChannelB. FromComposition comes first, so it is the default of an automatic property and needs no initialiser. A nullable bool or a string "A"/"B" would also work, but a bool says nothing at the call site and a string would need checking. A parameter on PrepareLeakTest is another option, yet that method is probably started by the test framework without arguments, and a property leaves its signature alone.

Choosing the label is not enough. The delivery step is 'WDEL {0},5' and the suction step is the matching WSUC with the same placeholder, and both wait on the channel whose index is filled in. If the caller asks for B while the composition is 0, the pump delivers from A only, so a wait on channel B would probably never be satisfied. The pump therefore has to be switched as well, and that has to happen before the first sequence starts.

The right command already exists. For A measureComp is "COMP 0,0,0" and for B it is "COMP 100,0,0", which puts the whole flow on the channel being measured. pressureComp, with 99 or 1, is meant for the pressure build-up and would give the wanted channel only a small share. So when a channel is requested I send measureComp as soon as it is known, before any sequence is downloaded. The comment in the download block says sequence 6 is started right below it, so this placement also covers that first run.

With no request I send nothing. A composition of 50 currently selects B and stays at 50 through this part of the preparation, and forcing it to 100 would alter a run nobody asked to alter. The helper ApplyRequestedChannel returns true at once in that case. The cost is one small asymmetry: a requested B always starts from full B, while an implied B starts from whatever mix is set. I think that is right, since an explicit request should not depend on leftovers.

The switch can fail, and carrying on would be worse than stopping, because the result would be labelled with one channel while the pump delivers from the other. I wrap the command in HandleReply, which probably throws on a rejected reply, and catch any exception in the helper. The catch writes to EPTrace, calls PumpTests.ErrorAction with AbortedbySystem and returns false, and PrepareLeakTest then returns early, much as it does when ConfigurePumpTest fails. The header comment says the measure methods hand their exceptions to the same ErrorAction, so the abort should look familiar.

There is a second obstacle in the placeholders. cosyDelPos[3] and cosySucPos[3] are overwritten with their own formatted text. After the first preparation no {0} is left, and string.Format on the filled text simply returns it unchanged. The comment above cosyDelPos admits this. As long as the channel rarely changes it may go unnoticed, but testing A and then B on one object is exactly what a channel request invites.

I solve that by treating the two arrays as templates. FillChannelStep clones the array, formats entry 3 with "1" for B or "0" for A, and returns the copy for download. The fields keep their {0}. The alternative is to repeat the literal step text inside PrepareLeakTest, but then each step would stand in two places that could drift apart. A shallow clone is sufficient because the elements are immutable strings.

cosyWaitPres I leave as it is. Its placeholder takes the pressure, _MaxPressure - 100.0, not the channel, and the field probably has to stay filled because the measure methods are likely to download it again. Changing it would have nothing to do with choosing a channel. The lines that send cosyWaitPres and pumpVolPack also stay as they are.

Take a first example: the composition reply is 0 and the caller wants B. Today there is no way to say so; the result is labelled A, the stored commands are "COMP 99,0,0" and "COMP 0,0,0", and the delivery step is 'WDEL 0,5'. With ChannelB requested, channelB is true, the label is B, the stored commands are "COMP 1,0,0" and "COMP 100,0,0", "COMP 100,0,0" goes to the pump straight away, and the delivery step is 'WDEL 1,5'.

For a second example, prepare one object twice without any request, first with a reply of 0 and then with 50. The second call today labels the run B and stores "COMP 100,0,0", yet the downloaded delivery step still reads 'WDEL 0,5', so label and sequence disagree. With copies of the templates the second download reads 'WDEL 1,5'. This is the one difference a caller who requests nothing can notice, and it corrects a contradiction.

The two consecutive if blocks on curSetting decide the same thing twice, so I fold them into one branch on channelB. For ordinary numbers the result is the same: 0 and negative replies give A, anything above zero gives B. The property is read during preparation only, so setting it afterwards affects the next preparation, and its comment says so. A requested channel also leaves the pump's composition changed. I do not restore it here; whether releasing the automation resets it still has to be checked.

A test with a fake pump should pin down the commands sent. With no request and a reply of 0 or 50, no COMP setting command may come from this block, and the steps must carry 0 and 1 respectively. With ChannelB and a reply of 0, "COMP 100,0,0" must precede the downloads; with ChannelA and a reply of 50, "COMP 0,0,0" must. Two preparations on one object with A and then B must download different delivery and suction steps. A refused switch must end in the abort, with no sequence downloaded.

@@ -1,7 +1,8 @@
 /*
  * Drives a pump leak-rate test by sending text commands to the pump and waiting for its events.
- * PrepareLeakTest must run first: it picks channel A or B from the pump's COMP? reply, fills the
- * placeholders in the four sequence arrays, downloads them and stores the two COMP commands.
+ * PrepareLeakTest must run first: it takes channel A or B from RequestedLeakChannel or, when
+ * nothing is requested, from the pump's COMP? reply, fills the placeholders of the sequences,
+ * downloads all four and stores the two COMP commands.
  * DetermineVolume then sets damperInstalled, which chooses the path MeasurePrimary and
  * MeasureSecondary take. Both measure methods end in MeasureLeak, which writes a scaled leak value
  * into the result table, and they pass any exception to PumpTests.ErrorAction. Releasing the
@@ -30,11 +31,38 @@
         private bool damperInstalled = false;
 
         /// <summary>
+        /// Tells PrepareLeakTest how to choose the pump channel for the leak test.
+        /// </summary>
+        public enum LeakChannelRequest
+        {
+            /// <summary>
+            /// Channel B if the COMP? reply is above 0, otherwise channel A.
+            /// </summary>
+            FromComposition,
+
+            /// <summary>
+            /// Channel A, whatever composition the pump has.
+            /// </summary>
+            ChannelA,
+
+            /// <summary>
+            /// Channel B, whatever composition the pump has.
+            /// </summary>
+            ChannelB
+        }
+
+        /// <summary>
+        /// Gets or sets the channel to test. It is read by PrepareLeakTest only, so a change made
+        /// later takes effect with the next preparation.
+        /// </summary>
+        public LeakChannelRequest RequestedLeakChannel { get; set; }
+
+        /// <summary>
         /// Each sequence array starts with COSY:RSET, creates one numbered sequence, inserts its
         /// steps and ends with an EVNT entry; the measure methods start a sequence with STRS and
         /// the same number, then wait for "300," plus that EVNT number (here 8 and 4998). The {0}
-        /// placeholder is filled in place by PrepareLeakTest, so a second PrepareLeakTest call on
-        /// the same instance finds no placeholder and keeps the first value.
+        /// placeholder stays in this array: PrepareLeakTest fills a copy, so each call on the same
+        /// instance downloads the channel chosen for that run.
         /// </summary>
         private string[] cosyDelPos = new string[] { 
                     "COSY:RSET",
@@ -241,6 +269,42 @@
         }
 
         /// <summary>
+        /// Returns a copy of a sequence with the channel filled into its wait step.
+        /// </summary>
+        /// <param name="sequence">The sequence whose entry 3 holds the {0} placeholder.</param>
+        /// <param name="channelB">true for channel B, false for channel A</param>
+        /// <returns>the sequence ready for download</returns>
+        private static string[] FillChannelStep(string[] sequence, bool channelB)
+        {
+            string[] filled = (string[])sequence.Clone();
+            filled[3] = string.Format(filled[3], channelB ? "1" : "0");
+            return filled;
+        }
+
+        /// <summary>
+        /// Switches the pump to the requested channel, using the stored measureComp.
+        /// </summary>
+        /// <returns>false if the pump could not be switched and the test is aborted</returns>
+        private bool ApplyRequestedChannel()
+        {
+            // a channel taken from the composition already has flow, leave the pump as it is
+            if (RequestedLeakChannel == LeakChannelRequest.FromComposition)
+                return true;
+
+            try
+            {
+                HandleReply(mICLPump.SendCommand(measureComp));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EPTrace.Info("Apply Requested Channel: " + ex.Message);
+                PumpTests.ErrorAction(this, TESTSTATUS.AbortedbySystem, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does the leak test preparation.
         /// </summary>
         public void PrepareLeakTest()
@@ -285,22 +349,16 @@
                 return;
 
             // Reads the current COMP setting with 0 as default; the sign of this value chooses the
-            // channel for the whole test.
+            // channel for the whole test unless the caller has requested one.
             double curSetting = mICLPump.SendCommand<double>("COMP?", 0);
-
-            if (curSetting > 0.0)
-            {
-                PluginData.ResultValues["Channel"].ValueStr = "B";
-            }
-            else
-            {
-                PluginData.ResultValues["Channel"].ValueStr = "A";
-            }
-
-            // Example: a reply of 0 selects channel A with pressureComp "COMP 99,0,0" and
-            // measureComp "COMP 0,0,0"; a reply of 50 selects B with "COMP 1,0,0" and "COMP
-            // 100,0,0".
-            if (curSetting <= 0)
+            bool channelB = RequestedLeakChannel == LeakChannelRequest.ChannelB
+                            || (RequestedLeakChannel == LeakChannelRequest.FromComposition
+                                && curSetting > 0.0);
+
+            // Example without a request: a reply of 0 selects channel A with pressureComp "COMP
+            // 99,0,0" and measureComp "COMP 0,0,0"; a reply of 50 selects B with "COMP 1,0,0" and
+            // "COMP 100,0,0".
+            if (!channelB)
             {
                 PluginData.ResultValues["Channel"].ValueStr = "A";
                 pressureComp = "COMP 99,0,0";
@@ -313,19 +371,21 @@
                 measureComp = "COMP 100,0,0";
             }
 
+            // A requested channel needs flow before any sequence waits on it.
+            if (!ApplyRequestedChannel())
+                return;
+
             // Working pressure is the maximum system pressure less 100, e.g. 600 gives 500.
             PluginData.ResultValues["WorkingPressure"].Value = PluginData.ResultValues["MaxSystemPressure"].Value - 100;
 
-            // fill in the cosyso strings
-            cosyDelPos[3] = string.Format(cosyDelPos[3], curSetting > 0.0 ? "1" : "0");
-            cosySucPos[3] = string.Format(cosySucPos[3], curSetting > 0.0 ? "1" : "0");
+            // fill in the pressure, the channel is filled into copies below
             cosyWaitPres[3] = string.Format(cosyWaitPres[3], _MaxPressure - 100.0);
 
             // setup the trend and pack compresor cosysos
-            mICLPump.SendCommand(cosyDelPos);
+            mICLPump.SendCommand(FillChannelStep(cosyDelPos, channelB));
             // Sequences must be downloaded before any STRS call; sequence 6 is started right
             // below.
-            mICLPump.SendCommand(cosySucPos);
+            mICLPump.SendCommand(FillChannelStep(cosySucPos, channelB));
             mICLPump.SendCommand(cosyWaitPres);
             mICLPump.SendCommand(pumpVolPack);
 
